The chest reward summary always plays its closing animation to the end before it reports that it has closed. A player who has already taken the rewards cannot hurry it: tapping the screen does nothing, and pressing back during the animation runs the take a second time and spawns the HUD particles again. Callers should be able to opt in, through the screen's config, to letting a tap or the back button during the animation jump straight to its last frame and close at once. Without the option the animation plays in full. In both cases, pressing back after the take must no longer take the rewards again.

The screen's flow is simple. Reset samples the clip at time 0, clears closeTimer, registers onBackButton with Lifecycle and adds onClickCatcher to the ClickCatcher button. Show hooks onTakeButton to the Take button. onTakeButton disables the button, spawns particles on the three tier rows, calls Animation.Play() and sets closeTimer. Update then polls Animation.isPlaying every frame. When it turns false, Update clears closeTimer and fires config.ClosedCallback once, nulling the callback before it runs.

There are two weaknesses. The first is that onClickCatcher is an empty method. The catcher receives every tap on the screen and discards it, so a player who has already pressed Take waits for the whole clip with no way to hurry it. The second is in onBackButton, which unconditionally calls onTakeButton(null). The doc comment on onTakeButton says the button is disabled "so that a second take cannot restart the particles and the animation". The back button bypasses that guard, because it never looks at the button. Pressing back while closeTimer is already true spawns particles on all three tiers a second time and calls Animation.Play again.

The feature I want is opt-in skipping. Config gets a boolean, SkipAnimationOnTap, that defaults to false. ChestRewardScreen builds the Config with new and sets its fields, so a field with a default leaves its current behaviour unchanged until it chooses to set the flag. I am not making skipping the default. Some flows, probably the tutorial ones given the TutorialAwareButton, may depend on the player seeing the animation play out, and a new option should not change existing screens without someone asking for it.

When the flag is set and closeTimer is true, a tap on the click catcher skips the animation. Before the take, closeTimer is false, so the catcher keeps doing nothing. That matters: a stray tap beside the Take button must not take the rewards. Only the explicit button or the back button does that, as today.

The back button gets a matching rule. If closeTimer is true, it skips when the flag allows it and otherwise returns without doing anything. If closeTimer is false, it still calls onTakeButton(null) exactly as now. This does change behaviour with the flag off: a second back press no longer re-spawns particles. That is the behaviour the existing comment already promises, and it falls out of deciding what back means during the animation, so I treat it as part of the same change and state it in the task.

Skipping needs three things: stop the animation, leave the screen in its final pose, and close. I call Animation.Stop() first, then AnimationClip.SampleAnimation(Animation.gameObject, AnimationClip.length). This mirrors the way Reset already samples the same clip at 0 on the same object. Reset samples the start to rewind a reused screen, and the skip samples the end to finish it. The order matters because legacy Animation.Stop rewinds the state. Sampling after the stop makes sure the last pose is the one left on screen.

I could stop the animation and let Update notice on the next frame that isPlaying is false. That would work, but it leaves one frame in which the screen shows whatever pose Stop left. It also spreads the close logic across two call sites that have to agree. Instead, the callback-firing block in Update moves into a private fireClosedCallback method. Update calls it when the animation ends on its own, and skipAnimation calls it directly after clearing closeTimer. Clearing closeTimer before the call means Update cannot fire a second time in the same frame. The callback is also nulled before it runs, so there is still at most one call per config no matter which path closes the screen.

The comment in Update currently carries the "at most once per config" explanation. That explanation now belongs on fireClosedCallback, so I move it there and reduce Update's comment to what Update still does, which is poll until the animation stops. The header comment at the top of the class also describes the close only as Update firing the callback. It needs a sentence about skipping, otherwise it becomes incomplete in a misleading way.

The check for the flag goes into a small canSkip helper, used by both the catcher and the back button. It also checks that config is non-null. Init stores `_data as Config`, so any other payload leaves config null, and in that case skipping must simply be unavailable. canSkip returning false covers it, and the animation runs normally.

There is one re-entrancy concern. ClosedCallback very likely hides the overlay and returns the screen to its pool, which runs onObjectReleased. That removes all ClickCatcher listeners and unregisters the back callback, while we are still inside the click or back handler. Unity's UnityEvent works on a cached call list during Invoke, so removing listeners mid-invoke is probably safe. Whether Lifecycle tolerates unregistering during its own dispatch still has to be checked. Today the same callback runs from Update, outside any event dispatch, so this is the one genuinely new path. If Lifecycle turns out to iterate a live list, deferring the call by routing it through Update would be the fallback.

Particles are not touched by the skip. They are spawned on the tier rows at take time and probably fly to the HUD independently of this screen's animation, so cutting the animation short should not cut them short. I do not want skipping to reach into the tier rows.

Here are two worked cases. First, the flag is false and the player presses Take, then back. Today the second press calls onTakeButton again, so SpawnParticles runs twice per tier and Play is called again. With the new lines the second press sees closeTimer true and canSkip false, and returns. Update later fires ClosedCallback once, when isPlaying goes false. Second, the flag is true and the player presses Take, then taps anywhere. Today the tap is ignored and ClosedCallback fires only when the clip ends. With the new lines the tap stops the animation, samples the clip at its length, sets closeTimer to false and invokes ClosedCallback immediately. On the next frame Update finds closeTimer false and does nothing.

A test in the style of the existing shop tests, which check that the current overlay is this screen, should pin down three things. With the flag set, a simulated catcher tap after Take removes the overlay without waiting out the clip. With the flag unset, the overlay stays until the animation finishes. In both cases a back press after Take leaves ClosedCallback called exactly once and does not restart the particles.

@@ -3,7 +3,8 @@
  * the animation, registers the back button and click catcher, and shows the rows. Init fills the
  * rows from config.Rewards, and Show hooks the Take button; onObjectReleased undoes these hooks.
  * Taking the rewards spawns HUD particles and plays the animation, and Update fires ClosedCallback
- * once the animation has stopped.
+ * once the animation has stopped. When config.SkipAnimationOnTap is set, a tap on the click catcher
+ * or the back button during the animation jumps to its last frame and closes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 		
 		public class Config {
 			public System.Action ClosedCallback;
+			
+			/// <summary>
+			/// When true, a tap on the click catcher or the back button while the closing animation
+			/// plays jumps to its last frame and fires ClosedCallback at once. Off by default, so the
+			/// animation plays in full.
+			/// </summary>
+			public bool SkipAnimationOnTap = false;
 			
 			public Dictionary<WalletManager.ConsumableItemType, int> Rewards = new Dictionary<WalletManager.ConsumableItemType, int>();
 		}
@@ -58,10 +66,38 @@
 		}
 
 		private void onClickCatcher() {
+			// Before the take a tap does nothing; only the Take button or the back button take
+			// the rewards.
+			if (closeTimer && canSkip()) {
+				skipAnimation();
+			}
 		}
 		
 		private void onBackButton() {
+			// Once the rewards are taken the back button no longer takes them again; it only skips
+			// the animation when the config allows it.
+			if (closeTimer) {
+				if (canSkip()) {
+					skipAnimation();
+				}
+				return;
+			}
 			this.onTakeButton(null);
+		}
+		
+		private bool canSkip() {
+			return this.config != null && this.config.SkipAnimationOnTap;
+		}
+		
+		/// <summary>
+		/// Stops the closing animation, poses the screen on the clip's last frame and fires the
+		/// closed callback without waiting for Update.
+		/// </summary>
+		private void skipAnimation() {
+			Animation.Stop();
+			AnimationClip.SampleAnimation(Animation.gameObject, AnimationClip.length);
+			closeTimer = false;
+			fireClosedCallback();
 		}
 		
 		/// <summary>
@@ -113,17 +149,24 @@
 		}
 		
 		private void Update() {
-			// Polls the animation each frame. The callback is cleared before it runs, so it fires
-			// at most once per config.
+			// Polls the animation each frame and closes once it has stopped.
 			if (closeTimer) {
 				if (!Animation.isPlaying) {
 					closeTimer = false;
-					if (this.config != null && this.config.ClosedCallback != null) {
-						System.Action closeCb = this.config.ClosedCallback;
-						this.config.ClosedCallback = null;
-						closeCb();
-					}
+					fireClosedCallback();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The callback is cleared before it runs, so it fires at most once per config, whether the
+		/// animation ends on its own or is skipped.
+		/// </summary>
+		private void fireClosedCallback() {
+			if (this.config != null && this.config.ClosedCallback != null) {
+				System.Action closeCb = this.config.ClosedCallback;
+				this.config.ClosedCallback = null;
+				closeCb();
 			}
 		}
 
